When a device refuses a group's block because one address in it does not exist, every state in that group is lost for the poll, including states whose own addresses are perfectly readable. A single wrong address, or a hole between two configured ones, is enough to silence the whole group each time. For coils, discrete inputs, holding registers and input registers alike, states at addresses the device does answer should still be delivered, and only the refused ones left out, with the log naming them. Other device errors should keep abandoning the group as today.

Each of the four read methods asks for its group as one block, from BeginAddress for Length items. When the device answers with a SlaveException, the method logs a warning with the address range and rethrows. The comment in the input register method states the result plainly: no states are added for the group, and Update moves on to the next one.

That is right when the device cannot serve the request at all, but it is too harsh for one particular answer. Modbus exception code 2, illegal data address, usually means that some part of the requested range does not exist in the device. The block runs across everything between its first and last address, so a hole that nobody configured can sink it just as easily as a mistyped address. The rest of the range may be perfectly readable.

The warning does not help much either. It prints the first and last address of the block, so whoever looks after the configuration learns that something between them is wrong but not which address. As the request has the same shape on every poll, the group stays silent until someone works it out by hand.

What I want is a second attempt with finer grain, only for that answer. If the block is refused with code 2, I read each configured address with a request of its own, keep what the device gives, and leave out the addresses it refuses again. Holes between entities then stop mattering, because nobody asks for them.

Take input registers with BeginAddress 40, Length 10 and entities at 40, 43 and 49, on a device that has no register 45. Today the request for 40-49 is refused and none of the three entities produces a state. With the new behaviour the block is refused in the same way and the same warning is logged, then 40, 43 and 49 are read singly. They land at offsets 0, 3 and 9, and all three go on to conversion.

Now suppose the missing register is 49 itself. Today the outcome is again nothing. Under the new behaviour 40 and 43 are read, 49 is refused on its own, a warning names address 49 and the block that starts at 40, and offset 9 is recorded as refused. The first two entities are converted and the third is passed over.

I considered splitting the block in halves until the bad part is isolated. That needs fewer requests when a large block has one hole, but it still asks for addresses no entity uses, and it takes more bookkeeping to put the pieces back together. Reading only the configured addresses is easier to follow, and its cost is easy to state: one refused block request plus at most one request per distinct address. Several entities can share a register, so I take the distinct addresses first.

The fallback should give back data in the shape the conversion loops already expect. I fill an array of Length items and put each value at its address minus BeginAddress, so the offset arithmetic further down needs no second variant. The element type is the only thing that differs between bits and registers, which makes one generic helper enough for all four memory spaces. Each read method hands it a small function that performs the single read with its own Modbus call.

An array like that has a trap: an address the device refused holds the default value, 0 or false, which looks like a real reading. Delivering it would be worse than delivering nothing. So the helper also records the refused offsets, and each loop over the entities filters on them before anything is parsed. When the block read succeeds, that set is empty and every entity passes. Addresses that were never requested hold defaults too, but no entity points at them.

Other exception codes need care. A device that reports itself busy or failing would hardly be helped by a burst of extra requests, so anything but code 2 on the block is rethrown exactly as now. The same rule holds inside the fallback: if a single read fails with another code, the helper logs it and rethrows, and the group is abandoned. All reading is finished before the first conversion, so that case leaves no half of a group in the caller's list.

A block of one address is the other special case. Reading it again singly would repeat the very request that was just refused, so with Length 1 I rethrow straight away. That keeps the traffic for such groups at one request, and the warning about the range already names the address.

The price is extra traffic on the shared master while the configuration is wrong. A group with 30 distinct addresses and one hole costs 31 requests per poll instead of one. I accept that, since it only happens after a code 2 answer and the warnings say what to correct. I do not want to remember which groups needed the fallback, because a device can gain the missing address after being reconfigured, and trying the block first each time picks that up by itself. Whether slow serial lines tolerate the extra requests still has to be checked.

Nothing new is needed from whoever sets this up. The driver constructs each updater from a device, its groups and the states creator, and that already holds everything the fallback uses. Some comments do have to follow, though: the file header, the remark in Update that each group issues its own request, and the summary that speaks of a single request for input registers.

Tests should use a fake master that refuses any range containing a chosen address. With the chosen address in a hole, all entities must yield states carrying the values of their own addresses; with it on an entity, only that entity is missing and no zero or false is delivered for it. Further cases are two entities on one address causing one single read, a Length 1 block causing no second request, and a code other than 2, on the block or on a later single read, adding nothing for the group. I would run the first two for each of the four memory spaces, since each one passes its own read function.

@@ -4,7 +4,9 @@
  * unused ones and dispatches to the read method for the group's function. Each read method fetches
  * the group's whole address block in one request, looks up a value converter for each entity, and
  * appends the created states to the caller's list. A slave exception is logged by the read method
- * and swallowed by Update, so the remaining groups are still read.
+ * and swallowed by Update, so the remaining groups are still read. One case differs: when a block is
+ * refused for an illegal data address, its entities are read again one address at a time, and only
+ * the addresses that the device refuses on their own are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	{
 		private static readonly Logger _logger = LoggerProvider.GetLogger("Lantaria.Modbus.Driver.ModbusDeviceDatasUpdater");
 
+		// Modbus exception code for a request that touches an address the device does not have.
+		private const byte IllegalDataAddressCode = 2;
+
 		private readonly ModbusDevice _modbusDevice;
 		private readonly IEnumerable<ModbusStateRegisterGroup> _groups;
 		private readonly StatesItemsCreator _statesItemsCreator;
@@ -58,8 +63,8 @@
 			DateTime timestamp,
 			IModbusMaster server)
 		{
-			// Groups are handled in enumeration order, and each used group issues its own request
-			// on the shared master.
+			// Groups are handled in enumeration order, and each used group issues its own requests
+			// on the shared master: one for the block, and more if it must be read by address.
 			foreach (var processingBlockGroup in _groups)
 			{
 				// Only SlaveException is caught for each group. The read methods have already
@@ -123,8 +128,51 @@
 		}
 
 		/// <summary>
+		/// Reads every configured address of the group with a request of its own, after the device
+		/// has refused the whole block. The result is laid out like the block, so an entity keeps
+		/// its offset. Offsets that the device refuses again are added to refusedOffsets, and their
+		/// items in the result are meaningless.
+		/// </summary>
+		private T[] ReadByAddress<T>(
+			ModbusStateRegisterGroup group,
+			Func<ushort, T[]> readSingle,
+			ISet<int> refusedOffsets)
+		{
+			var readData = new T[group.Length];
+
+			// Several entities can share one address, which is then requested only once.
+			foreach (var address in group.StateEntities.Select(s => (ushort)s.Address).Distinct())
+			{
+				var offset = address - group.BeginAddress;
+				try
+				{
+					readData[offset] = readSingle(address)[0];
+				}
+				catch (SlaveException e)
+				{
+					_logger.Warning("[{0}] Can not read single address [{1}] of block starting at [{2}] due to: {3}",
+						_modbusDevice,
+						address,
+						group.BeginAddress,
+						global::Lantaria.Modbus.Driver.Helper.GetSlaveExceptionCodeDetails(e.SlaveExceptionCode));
+
+					// Any other error concerns more than this address, so the group is abandoned.
+					if (e.SlaveExceptionCode != IllegalDataAddressCode)
+					{
+						throw;
+					}
+
+					refusedOffsets.Add(offset);
+				}
+			}
+
+			return readData;
+		}
+
+		/// <summary>
 		/// Reads the group's input registers in one request, starting at BeginAddress for Length
-		/// words. It then converts each entity from the word at its offset within that block.
+		/// words, or address by address if the device refuses that range. It then converts each
+		/// entity from the word at its offset within that block.
 		/// </summary>
 		private void ReadInputRegisters(
 			List<StateItemNotification> createdDataItems, 
@@ -132,6 +180,7 @@
 			IModbusMaster server,
 			ModbusStateRegisterGroup processingBlockGroup)
 		{
+			var refusedOffsets = new HashSet<int>();
 			ushort[] readData;
 			try
 			{
@@ -148,12 +197,21 @@
 					processingBlockGroup.BeginAddress + processingBlockGroup.Length - 1,
 					global::Lantaria.Modbus.Driver.Helper.GetSlaveExceptionCodeDetails(e.SlaveExceptionCode));
 
-				// Rethrows after logging, so no states are added for this group and Update moves
-				// on to the next group.
-				throw;
-			}
-
-			foreach (var stateEntity in processingBlockGroup.StateEntities)
+				// Rethrows unless single reads can help, so no states are added for this group and
+				// Update moves on to the next group. A block of one address has nothing to split.
+				if (e.SlaveExceptionCode != IllegalDataAddressCode || processingBlockGroup.Length == 1)
+				{
+					throw;
+				}
+
+				readData = ReadByAddress(
+					processingBlockGroup,
+					address => server.ReadInputRegisters(processingBlockGroup.StatesGroup.Device.UnitId, address, 1),
+					refusedOffsets);
+			}
+
+			foreach (var stateEntity in processingBlockGroup.StateEntities
+				.Where(s => !refusedOffsets.Contains(s.Address - processingBlockGroup.BeginAddress)))
 			{
 				_logger.Trace("[{0}]: Parsing {1}-{2}",
 					_modbusDevice,
@@ -187,6 +245,7 @@
 			IModbusMaster server,
 			ModbusStateRegisterGroup processingBlockGroup)
 		{
+			var refusedOffsets = new HashSet<int>();
 			ushort[] readData;
 			try
 			{
@@ -203,12 +262,21 @@
 					processingBlockGroup.BeginAddress + processingBlockGroup.Length - 1,
 					global::Lantaria.Modbus.Driver.Helper.GetSlaveExceptionCodeDetails(e.SlaveExceptionCode));
 
-				// Rethrows after logging, so Update skips this group without adding any states for
-				// it.
-				throw;
-			}
-
-			foreach (var stateEntity in processingBlockGroup.StateEntities)
+				// Rethrows unless single reads can help, so Update skips this group without adding
+				// any states for it.
+				if (e.SlaveExceptionCode != IllegalDataAddressCode || processingBlockGroup.Length == 1)
+				{
+					throw;
+				}
+
+				readData = ReadByAddress(
+					processingBlockGroup,
+					address => server.ReadHoldingRegisters(processingBlockGroup.StatesGroup.Device.UnitId, address, 1),
+					refusedOffsets);
+			}
+
+			foreach (var stateEntity in processingBlockGroup.StateEntities
+				.Where(s => !refusedOffsets.Contains(s.Address - processingBlockGroup.BeginAddress)))
 			{
 				_logger.Trace("[{0}]: Parsing {1}-{2}",
 					_modbusDevice,
@@ -239,6 +307,7 @@
 			IModbusMaster server,
 			ModbusStateRegisterGroup statesGroup)
 		{
+			var refusedOffsets = new HashSet<int>();
 			bool[] readData;
 			try
 			{
@@ -255,10 +324,19 @@
 					statesGroup.BeginAddress + statesGroup.Length - 1,
 					global::Lantaria.Modbus.Driver.Helper.GetSlaveExceptionCodeDetails(e.SlaveExceptionCode));
 
-				throw;
-			}
-
-			foreach (var stateEntity in statesGroup.StateEntities)
+				if (e.SlaveExceptionCode != IllegalDataAddressCode || statesGroup.Length == 1)
+				{
+					throw;
+				}
+
+				readData = ReadByAddress(
+					statesGroup,
+					address => server.ReadInputs(statesGroup.StatesGroup.Device.UnitId, address, 1),
+					refusedOffsets);
+			}
+
+			foreach (var stateEntity in statesGroup.StateEntities
+				.Where(s => !refusedOffsets.Contains(s.Address - statesGroup.BeginAddress)))
 			{
 				_logger.Trace("[{0}]: Parsing {1}-{2}",
 					_modbusDevice,
@@ -291,6 +369,7 @@
 			IModbusMaster server, 
 			ModbusStateRegisterGroup statesGroup)
 		{
+			var refusedOffsets = new HashSet<int>();
 			bool[] readData;
 			try
 			{
@@ -307,10 +386,19 @@
 					statesGroup.BeginAddress + statesGroup.Length - 1, 
 					global::Lantaria.Modbus.Driver.Helper.GetSlaveExceptionCodeDetails(e.SlaveExceptionCode));
 
-				throw;
-			}
-
-			foreach (var stateEntity in statesGroup.StateEntities)
+				if (e.SlaveExceptionCode != IllegalDataAddressCode || statesGroup.Length == 1)
+				{
+					throw;
+				}
+
+				readData = ReadByAddress(
+					statesGroup,
+					address => server.ReadCoils(statesGroup.StatesGroup.Device.UnitId, address, 1),
+					refusedOffsets);
+			}
+
+			foreach (var stateEntity in statesGroup.StateEntities
+				.Where(s => !refusedOffsets.Contains(s.Address - statesGroup.BeginAddress)))
 			{
 				_logger.Trace("[{0}]: Parsing {1}-{2}", 
 					_modbusDevice,
